The amulet panel shows the bonuses after the next upgrade only as totals, so a player who wants to know what the price buys has to subtract the current bonuses in their head. Please let the panel optionally show, beside each next-level value, how much it differs from the current one. This should be a per-panel choice made in the inspector and off by default, so existing panels keep their present text. A bonus that the upgrade leaves unchanged should stay a plain number, and a drop should read as a drop.

The next-level block puts three values next to the price: the stats bonus, the experience bonus and the silver bonus. Each goes into its label as a bare total. The header describes the component as showing the current quality and bonuses together with the stats after the upgrade, so both halves of the comparison are on the panel, but the comparison itself is left to the player. What somebody weighing a cost wants to know is the difference, and nothing in that block states it.

Take current bonuses of 10, 25 and 6, with next values of 12, 30 and 8. Today the first label reads as the localized "become" text, then "+12", then the localized "to_stats" text and ", +". The second is "30, +" and the third is "8". With the option on, the same input gives "+12 (+2)" in the first label, "30 (+5), +" in the second and "8 (+2)" in the third. With it off, all three come out as they do now.

The current bonuses already arrive in the same call as the next ones, so no caller has to supply anything more and the signature of Set can stay as it is. That decides where the switch belongs. Whether there is room for the extra text is a question about one panel's layout, not about the amulet's data, so a public field beside the label references suits it better than another argument on a method that already takes a long row of integers.

The default has to be off. The three labels read as one line, and up to three bracketed numbers make that line noticeably longer; a panel laid out for the short version could probably wrap or overlap. Unity keeps the field initializer for a component whose saved data has no value for a new field, so existing prefabs should load with the option off and show what they show today. Someone who turns it on can check the width at the same moment.

I also consider separate labels for the differences. They would need three more references wired up in every prefab, and they would have to sit in the middle of a sentence whose pieces are joined by the trailing ", +" of the first two labels. Putting the difference directly after its value leaves that joining alone: the brackets close before the comma, and the plus sign still leads into the following number. It also needs no new localization key, because the addition is only digits, signs and brackets.

Two cases need care. When a bonus does not change, "(+0)" would be noise, so the value stays plain: silver going from 6 to 6 still shows "6" even with the option on. When a value falls, a fixed plus sign would produce something like "(+-2)". A negative integer carries its own minus, so only growth gets an explicit plus, and 8 falling to 6 reads "6 (-2)". I don't expect upgrades to lower a bonus, but the panel should not garble one if the balance data ever does.

The rule is the same for all three values, so it belongs in one small private method that takes the current and the next number and returns the text. The stats label then receives a string where it used to receive an integer, which prints the same digits when the option is off. The comment about the labels reading as one line remains true and only needs a word on where the difference goes, and the header should mention the option, since it is where the panel's display rules are described.

A test should pin down the three label texts with the option off, to show that nothing moves for existing panels, and then the same input with it on. Beyond that, one unchanged bonus and one falling bonus cover the remaining branches. The price label is worth asserting in both modes too, since it takes the cost directly and should not depend on the option.

@@ -3,6 +3,9 @@
  * either the stats after the next upgrade with its price, or the level that upgrade needs. A
  * positive cost shows the next-level block, while a cost of zero with a positive required level
  * shows the requirement label instead.
+ *
+ * With show_gain on, each value in the next-level block is followed by its difference from the
+ * current bonus.
  */
 using UnityEngine;
 using GameCore.UI.Animations;
@@ -22,6 +25,11 @@
 		public UILabel next_params_label;
 		public UILabel next_exp_label;
 		public UILabel next_silver_label;
+
+		// When on, every next-level value also shows how far it is from the current bonus, for
+		// example "12 (+2)". It makes the line longer, so it is off by default and a panel should
+		// only turn it on when its layout has the room.
+		public bool show_gain = false;
 
 		public UILabel required_level_label;
 
@@ -48,10 +56,11 @@
 				}
 
 				// The three next-stat labels read as one line, which is why the first two end with
-				// ", +" to join the following value.
-				next_params_label.text = string.Format("{0} +{1} {2}, +", Localization.Get("become"), next_params, Localization.Get("to_stats"));
-				next_exp_label.text = string.Format("{0}, +", next_exp);
-				next_silver_label.text = next_silver.ToString();
+				// ", +" to join the following value. The optional gain stays right behind its own
+				// value, before that joining part.
+				next_params_label.text = string.Format("{0} +{1} {2}, +", Localization.Get("become"), FormatNext(bonus_params, next_params), Localization.Get("to_stats"));
+				next_exp_label.text = string.Format("{0}, +", FormatNext(bonus_exp, next_exp));
+				next_silver_label.text = FormatNext(bonus_silver, next_silver);
 
 				upgrade_cost_label.text = cost.ToString();
 			} else if(cost == 0 || required_level == 0 || quality_current == quality_total) {
@@ -60,6 +69,22 @@
 				required_level_label.text = string.Format("{0} {1} {2}", Localization.Get("Required"), required_level, Localization.Get("level"));
 			}
 		}
+
+		// Text of one next-level value, with the difference from the current bonus when show_gain
+		// is on. A bonus that the upgrade does not change is shown as a plain number.
+		private string FormatNext(int current, int next) {
+			int gain = next - current;
+			if(!show_gain || gain == 0) {
+				return next.ToString();
+			}
+
+			// A negative gain brings its own minus sign, only growth needs the plus written out.
+			if(gain > 0) {
+				return string.Format("{0} (+{1})", next, gain);
+			}
+			return string.Format("{0} ({1})", next, gain);
+		}
+
 		public void OnBackToShop() {
 
 		}
